The example prints its rows with one Console.WriteLine per row, across nine loops over the adapter. Each call goes through the synchronised console writer and flushes straight to the output stream. As the model grows, or when the example is copied as a template for larger dumps, this per-row console traffic becomes the main cost of printing. The example should gather all rows first and send them to the console in a single write. The text, line order and line endings must stay exactly as they are today.

In Main, the block that opens the adapter walks nine row sources: the filtered and sorted patients, plans, beams, dose-to-plan rows, structure-set-to-image rows, the two stub-plan link lists, folders and files. Every row is written with its own Console.WriteLine call. On .NET, Console.Out is a synchronised wrapper around a writer with AutoFlush on. Each call therefore takes a lock, encodes the line and pushes it to the output stream or pipe right away. For the small model built here that is around a dozen system writes. The same pattern is what someone would copy to dump a real model, and there the row count is in the thousands. The console round trip per row then dominates the time spent in this loop body.

The rows do not depend on each other's output, and nothing reads the console between them. So I can build all the text first and write it once. I plan to create a StringBuilder named report just before the adapter is opened. Each Console.WriteLine in the nine loops becomes report.AppendLine with the same interpolated string. After the using block closes, one Console.Write(report.ToString()) emits everything. On newer frameworks, StringBuilder.AppendLine probably binds to the interpolated-string handler overload. That also avoids building a temporary string per row. On older ones it falls back to formatting a string and appending it, which is still far cheaper than a flushed console write.

The nearer alternative would be to swap Console.Out for a StreamWriter over Console.OpenStandardOutput() with AutoFlush off. That keeps the WriteLine calls, but it brings in encoding questions. The writer would use its own encoding rather than the console's, and it might emit a preamble onto a non-seekable stream. That risks changing the bytes that reach the terminal. A StringBuilder passed to Console.Write keeps the console's own encoding path, so I prefer it. It also keeps the change local to this method and needs only the System.Text import.

The output must stay byte-for-byte the same. AppendLine terminates each line with Environment.NewLine. Console.Out.NewLine defaults to Environment.NewLine, so line endings match. Every interpolated string stays character for character, including the nullable ObjectId and RootFolderID, which still render as empty text when null. The loops run in the same order, so the combined text lists patients, then plans, beams, dose links, structure-set links, stub-plan links, folders and files, exactly as now. For example, the plan loop probably yields "plan 10: Prostate" followed by the row for plan 40. Today those are two separate flushed writes. Afterwards they are two lines inside the one string that a single Console.Write hands over.

One difference is in timing. Today a row appears as soon as it is produced. Afterwards nothing appears until the adapter has been disposed and the final write runs. If enumeration of, say, adapter.Files throws, the rows already gathered are no longer printed before the exception surfaces. Putting the write in a finally block would avoid that, but it would mean re-indenting the whole block. For an example that runs to completion on its own fixed model, I accept this. The write sits after the using block, so disposing the adapter cannot interleave with the printed text.

Memory grows with the report, roughly the total size of the printed text. That is trivial here, and it stays modest even for large dumps compared with the model already held in memory.

The comments need to follow the change. The class summary says the program prints some rows. I will say that it collects them and prints them in one write. The header comment already describes plan 40 as printed as a stub plan, and that remains true. I will add a sentence there so a reader copying the example knows why the output is buffered. A short comment above the report declaration explains the same thing at the point of use.

A test should capture standard output, for example by redirecting Console.Out to a StringWriter before Main runs. It should then compare the captured text with the text the current per-row version produces. They must be identical, including the trailing newline after the last file row. The test should also check that the first line is the Adler, Carl patient row, because sorting by name ascending puts object 2 first. That confirms the buffering keeps the loop order.

@@ -3,14 +3,16 @@
  * to two plans and to the beam's dose list; RT image to a plan; structure set to an image). It
  * then fills the model's lists and adds two paths to the setup's watched folders, and only after
  * that builds the adapter over both. Plan 40 is made in the NotSet state and is printed as a stub
- * plan beside the complete plan 10.
+ * plan beside the complete plan 10. All rows are gathered first and written to the console at once.
  */
 using System;
 using System.Linq;
+using System.Text;
 using DataModelAbstraction;
 using DM;
 
-// Builds a small data model in the stand-in DM, wraps it in the adapter and prints some rows.
+// Builds a small data model in the stand-in DM, wraps it in the adapter, collects some rows and
+// prints them in one write.
 class Program
 {
     /// <summary>
@@ -79,6 +81,9 @@
         model.StructureSets.Add(structure_set);
         model.Images.Add(image);
 
+        // Every row goes into one buffer and reaches the console in a single write after the
+        // adapter is closed, instead of one locked and flushed console call per row.
+        var report = new StringBuilder();
         using (IDataModelAbstraction adapter = new DataModelAbstraction.DataModelAbstraction_DM_Adapter(model, setup))
         {
             var by_name = new PatientSortRule { PatientSortProperty = PatientSortProperty.Name, SortDirection = SortDirection.Ascending };
@@ -86,27 +91,28 @@
             // (object 1). The single filter word "p-00" is in lower case, while both IDs start
             // with "P-00".
             foreach (IPatientDMA patient in adapter.GetPatients(by_name, new[] { "p-00" }.AsQueryable()))
-                Console.WriteLine($"patient {patient.ID}: {patient.PatientFullName} ({patient.PersonID})");
+                report.AppendLine($"patient {patient.ID}: {patient.PatientFullName} ({patient.PersonID})");
             foreach (IPlanDMA row in adapter.Plans)
-                Console.WriteLine($"plan {row.ID}: {row.Name}");
+                report.AppendLine($"plan {row.ID}: {row.Name}");
             // The beam holds no reference to its plan; only the plan's Beams dictionary does, yet
             // each row names the plan it belongs to.
             foreach (IBeamDMA row in adapter.Beams)
-                Console.WriteLine($"beam {row.ID}: {row.Name} of plan {row.PlanObjectID}");
+                report.AppendLine($"beam {row.ID}: {row.Name} of plan {row.PlanObjectID}");
             foreach (IDosePlanDMA row in adapter.DosePlans)
-                Console.WriteLine($"dose {row.DoseID} -> plan {row.PlanID}");
+                report.AppendLine($"dose {row.DoseID} -> plan {row.PlanID}");
             foreach (IStrSetRefImageDMA row in adapter.StrSetRefImages)
-                Console.WriteLine($"structure set {row.StructureSetID} -> image {row.ImageID}");
+                report.AppendLine($"structure set {row.StructureSetID} -> image {row.ImageID}");
             foreach (IDoseStubPlan_DMA row in adapter.DoseStubPlans)
-                Console.WriteLine($"dose {row.DoseID} -> stub plan {row.StubPlanID}");
+                report.AppendLine($"dose {row.DoseID} -> stub plan {row.StubPlanID}");
             foreach (IRTImageStubPlanDMA row in adapter.RTImageStubPlans)
-                Console.WriteLine($"RT image {row.RTImageID} -> stub plan {row.StubPlanID}");
+                report.AppendLine($"RT image {row.RTImageID} -> stub plan {row.StubPlanID}");
             foreach (IFolderDMA row in adapter.Folders)
-                Console.WriteLine($"folder {row.ID}: {row.Path}");
+                report.AppendLine($"folder {row.ID}: {row.Path}");
             // ObjectId and RootFolderID are nullable, and a null prints as an empty string in the
             // interpolation.
             foreach (IFileDMA row in adapter.Files)
-                Console.WriteLine($"file of object {row.ObjectId} in folder {row.RootFolderID}: {row.Path}");
+                report.AppendLine($"file of object {row.ObjectId} in folder {row.RootFolderID}: {row.Path}");
         }
+        Console.Write(report.ToString());
     }
 }
